The response-curve control can break while a handle is being dragged if the page reconfigures it mid-drag. When PeqCount shrinks below the held band, the next move indexes past the end of the band list and throws. When the held crossover is bypassed with setHlp, or HlpCount drops to 0, the drag keeps moving a hidden handle and keeps raising ValueChanged for it. A drag whose handle has gone should simply end. The press should still not count as a tap on the curve, because pages hide their band buttons on such a tap.

The drag state of this control is two fields, _pickType and _pickIndex. They are written once in onDown, read on every onMove, and reset only in onUp. Between the press and the lift, nothing checks whether the thing they point at still exists or can still be picked. The public API, however, lets a page change all of it at any time. The PeqCount setter trims MainPeqList. setHlp can set Bypass on the main crossovers. HlpCount is a plain auto-property that Draw and onDown compare with 0. MainPeqList is also a public List, so a page can clear it outright.

The worst case is the band list shrinking. Say PeqCount is 5 and the user holds band 5, so _pickType is 0 and _pickIndex is 4. A page then sets PeqCount to 3, probably when it switches channel or reloads from the device. The setter removes the last two bands and pulls CurrEqIndex from 4 back to 2. On the next onMove, the size guard passes and the code runs MainPeqList[_pickIndex] with a list of three entries. That is an ArgumentOutOfRangeException thrown out of a touch handler.

The crossover case does not crash, but it is still wrong. Suppose the high-pass is held, with _pickType 1 and _pickIndex 0, and setHlp(1, 100, code, 1) bypasses it. Draw now skips that handle and onDown would no longer pick it. onMove, however, keeps writing MainHLpList[0].Fc from the finger position and raises ValueChanged(1, 0) on every move. A page listening to ValueChanged presumably forwards that frequency to the device, so a hidden, bypassed filter gets retuned by a finger the user thinks is doing nothing. Setting HlpCount to 0 during a crossover drag has the same effect, because onMove never looks at HlpCount.

The rule I want is the same one onDown already applies. A handle can be held only while it could be picked right now. That means a band whose index lies inside MainPeqList, or a crossover that is not bypassed while HlpCount is above 0. I am putting that rule in one predicate, PickStillValid, and wrapping it in DropStalePick. DropStalePick clears _pickType when something is held but the rule no longer holds. Using one predicate keeps the drag rule and the pick rule in onDown from drifting apart.

There are two ways to apply the rule: check it lazily in onMove, or drop the pick as soon as the reconfiguration happens. I am doing both, for different reasons. The check in onMove is the safety net, because it is the only thing that catches a page mutating MainPeqList directly instead of going through PeqCount. The eager calls in the PeqCount setter, in setHlp and in a new HlpCount setter mean the control stops treating the handle as held as soon as it disappears. The next move then never has a stale index to reach.

Clamping _pickIndex to the new last band would also avoid the crash. I reject it because it silently moves the user's finger onto a different band, and the next move would rewrite that band's Fc and gain. Simply ignoring moves when the index is out of range is also not enough. It would leave _pickType set, so a band later added back at that index would suddenly start following a finger that was put down on a different band.

Clearing _pickType mid-drag causes a problem in onUp. Today onUp raises ClickedCallback(-1, -1) whenever _pickType is below 0, and pages take that as a tap on empty curve and hide their band buttons. If a dropped drag left _pickType at -1, lifting the finger would be reported as a click even though the press landed on a handle. So I need a second piece of state, _downHit. onDown sets it to whether anything was picked, and it stays true until onUp even if _pickType is cleared in between. onUp raises the click only when _downHit is false, then resets both fields.

It matters that _downHit defaults to false. A lift with no preceding press has _pickType at -1 and _downHit false, and it still raises ClickedCallback exactly as it does now. An ordinary tap on empty space goes like this: onDown finds nothing and sets _downHit false, onUp raises the click, and both fields are reset. An ordinary completed drag goes like this: onDown sets _downHit true, the moves run as before, and onUp raises nothing. Neither path changes behaviour. The change only matters when the held handle vanishes during the drag.

HlpCount needs a backing field so its setter can call DropStalePick. I am putting _hlpCount = 2 on the existing field line, which keeps the default of 2 without running the setter during construction. The getter returns the same value as before, so every existing read of HlpCount in onDown and Draw behaves as it does now. I am deliberately not adding an Invalidate to this setter. Today changing HlpCount does not redraw by itself, and giving it that side effect would be a separate change.

In PeqCount, DropStalePick goes after both the trimming loops and the CurrEqIndex adjustment, so it sees the final list count. Growing the list can never invalidate a band pick, so in that direction the call does nothing. In setHlp, the call goes after Bypass is assigned, so a bypass takes effect at once. Setting a new Fc while the handle stays active leaves the drag alone, and the next move overwrites Fc with the finger position, as it does today. SetOtherHlp and setEq cannot remove or hide a main handle, so they need no call.

In onMove, the DropStalePick call comes before the existing guard on _pickType and the plot size, so the guard returns early for a dropped pick. The crossover branch indexes MainHLpList only for _pickIndex 0 or 1, which onDown guarantees, so the predicate can index it safely.

Inside the predicate, the `_pickType is 1 or 2` pattern binds tighter than &&, and the conditional expression separates the band case from the crossover case. The predicate is only called when _pickType is at least 0.

Back to the examples. With five bands, holding band 5 and PeqCount set to 3 currently leads to an exception on the next move. With the change, the setter clears _pickType, every later move returns at the guard, and the lift raises no click because _downHit is still true. With the high-pass held and then bypassed through setHlp, the control currently raises ValueChanged(1, 0) on each further move. With the change, it raises nothing more for that drag.

Tests should pin down several things. Shrinking PeqCount below a held band, followed by a move, must not throw and must not raise ValueChanged. Bypassing the held crossover, or setting HlpCount to 0 during a crossover drag, must stop ValueChanged. The lift after any of these must not raise ClickedCallback, while a tap on empty plot still raises ClickedCallback(-1, -1). The existing Response test is unaffected, since none of this touches the curve maths.

@@ -30,17 +30,31 @@
     /// _pickType is -1 when nothing is held, 0 for a band, 1 for the high-pass handle and 2 for the
     /// low-pass handle. _pickIndex is the index inside MainPeqList or MainHLpList.
     /// </summary>
-    int _peqCount, _pickType = -1, _pickIndex;
+    int _peqCount, _pickType = -1, _pickIndex, _hlpCount = 2;
     /// <summary>
     /// Set on the first real size so that InitiCallback is raised only once.
     /// </summary>
     bool _inited;
+    /// <summary>
+    /// True from an onDown that picked a handle until the matching onUp. It outlives _pickType,
+    /// which is cleared when the held handle goes away mid-drag, so that such a press is still not
+    /// reported as a click on the curve.
+    /// </summary>
+    bool _downHit;
 
     /// <summary>
     /// Only compared with 0 here: a value of 0 hides the main crossover handles and stops them
-    /// being picked.
-    /// </summary>
-    public int HlpCount { get; set; } = 2;
+    /// being picked. Setting it to 0 during a crossover drag ends that drag.
+    /// </summary>
+    public int HlpCount
+    {
+        get => _hlpCount;
+        set
+        {
+            _hlpCount = value;
+            DropStalePick();
+        }
+    }
     public int OprateType { get; set; }
     /// <summary>
     /// Diameter of a handle circle; the default 28 gives a radius of 14.
@@ -111,6 +125,9 @@
             while (MainPeqList.Count < _peqCount) MainPeqList.Add(new Eq { Fc = 1000, Q = 1, Type = CurveHead.PEQ_TYPE_PEQ });
             // With zero bands the index rests at 0 even though no band exists.
             if (CurrEqIndex >= _peqCount) CurrEqIndex = Math.Max(0, _peqCount - 1);
+            // A band that is being dragged and has just been dropped from the list lets go of the
+            // drag, so the next move does not index past the end of MainPeqList.
+            DropStalePick();
             Invalidate();
         }
     }
@@ -145,6 +162,9 @@
         // Maps the 1-based slot to the array index: 1 goes to 0 and 2 goes to 1.
         Eq e = MainHLpList[slot - 1];
         e.Fc = fc; e.Type = filterCode; e.Bypass = bypass;
+        // Bypassing the crossover that is being dragged ends the drag, as its handle is no longer
+        // drawn or pickable.
+        DropStalePick();
         Invalidate();
     }
 
@@ -215,6 +235,23 @@
         if (_inited || width <= 0 || height <= 0) return;
         _inited = true;
         InitiCallback?.Invoke(this, new CurveEventArgs(0, 0));
+    }
+
+    /// <summary>
+    /// True while the held handle could still be picked by onDown: a band whose index lies inside
+    /// MainPeqList, or a crossover that is not bypassed while HlpCount is above 0.
+    /// </summary>
+    bool PickStillValid()
+        => _pickType == 0 ? _pickIndex >= 0 && _pickIndex < MainPeqList.Count
+         : _pickType is 1 or 2 && HlpCount > 0 && MainHLpList[_pickIndex].Bypass == 0;
+
+    /// <summary>
+    /// Ends a drag whose handle was removed, bypassed or hidden since onDown. _downHit is left as
+    /// it is, so the lift that follows is still not reported as a click.
+    /// </summary>
+    void DropStalePick()
+    {
+        if (_pickType >= 0 && !PickStillValid()) _pickType = -1;
     }
 
     void onDown(object sender, Point p)
@@ -238,7 +275,8 @@
         for (int i = 0; i < 2 && HlpCount > 0; i++)
             if (MainHLpList[i].Bypass == 0) Try(i + 1, i, MainHLpList[i].Fc, 0);
         // A press that hits nothing raises no event here; onUp then reports it as a click.
-        if (_pickType < 0) return;
+        _downHit = _pickType >= 0;
+        if (!_downHit) return;
         // Only a band becomes the current band; grabbing a crossover leaves CurrEqIndex alone.
         if (_pickType == 0) CurrEqIndex = _pickIndex;
         Invalidate();
@@ -247,6 +285,9 @@
 
     void onMove(object sender, Point p)
     {
+        // A handle that was removed, bypassed or hidden since the press is let go here, which also
+        // covers bands taken out of MainPeqList directly rather than through PeqCount.
+        DropStalePick();
         // The size guard keeps FreqAt and GainAt from dividing by a zero or negative plot size.
         if (_pickType < 0 || PlotW <= 0 || PlotH <= 0) return;
         // The frequency is kept to whole hertz between 20 and 20000; an x mapping to 1234.56 Hz
@@ -274,10 +315,14 @@
     {
         // Lifting after a pick ends the drag; a tap that picked no handle is a click on the curve
         // (Type -1), which the pages take to hide their band buttons.
-        if (_pickType < 0)
+        // A press that hit a handle is never a click, even if the drag was dropped because its
+        // handle went away.
+        if (!_downHit)
             ClickedCallback?.Invoke(this, new CurveEventArgs(-1, -1));
-        // Reset so a later move with no press does nothing.
+        // Reset so a later move with no press does nothing, and a later lift with no press counts
+        // as a click again.
         _pickType = -1;
+        _downHit = false;
     }
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
